The rule that only one progress receiver may be registered at a time is repeated as identical contract checks in both registration overloads. The constructor also spells out the client reset by hand and clears one field twice. Both should share a single definition of the registration precondition and of the empty state, so they cannot drift apart. Messages and behaviour must stay the same.

The constructor creates the fallback `ProgressServer` and then puts the manager into its idle state. It sets `_CurrentUploadDownloadClient` to null twice, once before the server is created and once after. It then nulls the handle and both function-client fields and calls `SetProgressInterval(null)`. That sequence of four null assignments plus the interval reset is exactly what `ResetCurrentProgressClient` already does, and that method's comment says it also clears the interval. So the same idea of "no receiver, no scaling" is defined in two places. If a new receiver field is added and only `ResetCurrentProgressClient` is updated, the constructor can quietly start with stale state.

The two `SetCurrentProgressClient` overloads open with the same pair of `DbC.Require` calls, with the same conditions and the same message texts. That pair is the registration rule of this class: neither kind of client may already be set. It is written out twice and has to be kept identical by hand. The `RequireParameterNotNull` check on the handle differs only by the handle's type, so it stays in each overload. Only the shared pair moves into a small private method that both overloads call first.

For the constructor I call `ResetCurrentProgressClient()` after `_HostProgressServer` is assigned, rather than adding another private init helper. The public reset already is the definition of the empty state, and a third name for it would just add another thing to keep in sync. The method is not virtual, so calling it from the constructor is safe. The order is unchanged: the server is created first, then the fields are cleared and the interval is reset. The first, redundant null assignment goes away because the fields start out null anyway and the reset clears them again.

Observable behaviour does not change. A freshly constructed manager that receives `SendProgress(text, 50)` has no client and no interval, so it forwards 50 to the host progress server, as it does now. With debug logging on, the constructor's `SetProgressInterval(null)` call still happens while `_progressInterval` is null, so it logs the same text. If a function client is registered and then either overload is called without a reset, the first `Require` still fails with "Function client already set as Progress receiver". After registering only an upload/download client, a second registration still fails with "UploadDownload client already set as Progress receiver". The check order is also the same: the function-client condition first, the upload/download condition second, and the handle check last.

A test should pin down three things. A new manager routes progress to the fallback server unscaled. Registering a second client of either kind without a reset violates the contract, with the same message per case. After `ResetCurrentProgressClient`, registration succeeds again. The shutdown sequence and `SendProgress` are not touched, and callers keep constructing the manager with a `ServerClientManager` exactly as before.

@@ -50,15 +50,10 @@
 
         public ProgressManager(ServerClientManager serverClientManager)
         {
-            _CurrentUploadDownloadClient = null;
-
             _HostProgressServer = new ProgressServer(serverClientManager);
 
-            _CurrentUploadDownloadClient = null;
-            _CurrentUploadDownloadClientHandle = null;
-            _CurrentFunctionClient = null;
-            _CurrentFunctionClientHandle = null;
-            SetProgressInterval(null);
+            // Start without a registered receiver and without scaling.
+            ResetCurrentProgressClient();
         }
 
         #endregion
@@ -72,26 +67,33 @@
         /// </summary>
         public void SetCurrentProgressClient(IUploadDownloadClient currentUploadDownloadClient, UDMHandle handle)
         {
+            RequireNoCurrentProgressClient();
+            DbC.RequireParameterNotNull(this, handle);
+
+            _CurrentUploadDownloadClient = currentUploadDownloadClient;
+            _CurrentUploadDownloadClientHandle = handle;
+        }
+
+        /// <summary>
+        /// Same preconditions as the upload/download overload. A registered function client takes
+        /// priority in SendProgress.
+        /// </summary>
+        public void SetCurrentProgressClient(IFunctionExecutionClient currentFunctionClient, UDMFunctionInstanceHandle handle)
+        {
+            RequireNoCurrentProgressClient();
+            DbC.RequireParameterNotNull(this, handle);
+
+            _CurrentFunctionClient = currentFunctionClient;
+            _CurrentFunctionClientHandle = handle;
+        }
+
+        /// <summary>
+        /// Shared registration precondition: no client of either kind may be registered.
+        /// </summary>
+        private void RequireNoCurrentProgressClient()
+        {
             DbC.Require(this, _CurrentFunctionClient == null, "Function client already set as Progress receiver");
             DbC.Require(this, _CurrentUploadDownloadClient == null, "UploadDownload client already set as Progress receiver");
-            DbC.RequireParameterNotNull(this, handle);
-
-            _CurrentUploadDownloadClient = currentUploadDownloadClient;
-            _CurrentUploadDownloadClientHandle = handle;
-        }
-
-        /// <summary>
-        /// Same preconditions as the upload/download overload. A registered function client takes
-        /// priority in SendProgress.
-        /// </summary>
-        public void SetCurrentProgressClient(IFunctionExecutionClient currentFunctionClient, UDMFunctionInstanceHandle handle)
-        {
-            DbC.Require(this, _CurrentFunctionClient == null, "Function client already set as Progress receiver");
-            DbC.Require(this, _CurrentUploadDownloadClient == null, "UploadDownload client already set as Progress receiver");
-            DbC.RequireParameterNotNull(this, handle);
-
-            _CurrentFunctionClient = currentFunctionClient;
-            _CurrentFunctionClientHandle = handle;
         }
 
         /// <summary>
